OBS is recognised only when the OBSPath setting contains "obs64.exe" or "obs32.exe" in exactly that lower case. Windows file names ignore case, so a saved path ending in "OBS64.EXE" or "Obs64.exe" is a valid setting. With such a path, OBS always looks as if it is not running. The app then starts a second copy, never closes the running one, and never clears its dialogs. The executable name should be recognised in any letter case, and the obs64-before-obs32 preference and every current result for valid lower-case paths should stay as they are.

Two places decide which OBS process to look for, and both use the same test. GetHwnd and EndOBS each call `Properties.Settings.Default.OBSPath.Contains("obs64.exe")` and then `Contains("obs32.exe")`, and pass "obs64" or "obs32" to `Process.GetProcessesByName`. `string.Contains(string)` is an ordinal, case-sensitive comparison. A path that names the same executable with different capitals matches neither branch. GetHwnd then returns IntPtr.Zero, and in EndOBS `OBSProcess` stays null.

This is not only cosmetic. StartOBS checks `File.Exists` on the same path, and that succeeds whatever the case, because the file system ignores case. For a path like "C:\Program Files\obs-studio\bin\64bit\OBS64.EXE", StartedOBS reports false even while OBS is open, so StartOBS launches it again. Then the one-second sweep kills any process whose window title is the already-running dialog. PushCautionOK and RtmpCaution also start with GetHwnd, so they quietly do nothing. EndOBS indexes a null array, lands in its catch and never closes OBS. Only the obs-browser-page cleanup still runs.

The fix is to make the executable test ignore case in both places. The two copies of the logic are identical, so I want one private helper that turns OBSPath into the process name, with GetHwnd and EndOBS both calling it. Fixing only one copy would leave the two disagreeing, which is worse than today. The helper returns "obs64" when the path contains "obs64.exe", otherwise "obs32" when it contains "obs32.exe", and otherwise an empty string. Each test uses `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`, which is available on this framework where a case-insensitive `Contains` overload may not be. The order stays obs64 first, as both methods have it now.

I considered taking the process name straight from `Path.GetFileNameWithoutExtension(OBSPath)`. That would accept any executable name, including a renamed or unrelated program. It also changes which paths count as OBS at all, which goes beyond this task. Keeping the two known names and only relaxing case keeps the behaviour for every path that works today.

The helper also has to cover null and empty settings. Today a null OBSPath makes `Contains` throw, and both methods swallow that in their catch. GetHwnd ends with IntPtr.Zero, and EndOBS skips the close and goes to the browser cleanup. With the helper, a null or empty path returns "" up front. GetHwnd skips the lookup and returns IntPtr.Zero. EndOBS leaves `OBSProcess` null, so `OBSProcess[0]` throws inside the same try and the same catch ends the attempt. The outcome is the same, and the existing EndOBS comment that says the array stays null when the path names neither executable stays true.

GetHwnd's own summary says a null OBSPath "makes Contains throw". After the change that is false, so that sentence has to change to say a null or unrecognised path returns IntPtr.Zero without a lookup. The comment at the top of the file says OBS counts as not running when the path "contains neither obs64.exe nor obs32.exe". That needs to say the match ignores case, otherwise it misleads the next reader. The no-process case in GetHwnd is unchanged: an empty array from `GetProcessesByName` still throws on `[0]` and ends in IntPtr.Zero.

`GetProcessesByName` is handed lower-case names, exactly as now. Any case difference lives in the setting only, so the process lookup itself needs no change.

Two examples show the difference. With OBSPath "C:\obs\bin\64bit\obs64.exe", the current code picks "obs64", and so does the new code, so nothing changes. With "C:\obs\bin\64bit\OBS64.EXE" and OBS open with a main window, the current GetHwnd returns IntPtr.Zero and StartedOBS is false. The new GetHwnd finds "obs64" and returns that window's handle, so StartedOBS is true and no second launch happens. With "D:\tools\Obs32.Exe", EndOBS today does nothing to OBS. With the change, it runs the three close stages against the obs32 process.

A path that contains both names, such as a folder called "obs64.exe" holding obs32.exe, still resolves to obs64, as it does today. A path with neither name in any case still counts as not running.

The tests I would want cover the helper's mapping. "obs64.exe", "OBS64.EXE" and "Obs64.exe" give "obs64", and "OBS32.exe" gives "obs32". A path containing both gives "obs64". "C:\other\app.exe", the empty string and null all give "". On top of that, GetHwnd should still return IntPtr.Zero when the path is null, and EndOBS should still reach the obs-browser-page cleanup without throwing when the path names neither executable. No public member changes its name or signature, so StartedOBS, StartOBS and the other callers compile and behave as before.

@@ -2,8 +2,9 @@
  * Drives a local OBS Studio process from outside: it launches OBS, finds its main window, clears
  * known dialogs by window title, shuts OBS down in stages and prepares its streaming settings.
  * Most checks begin with GetHwnd, which finds the OBS process by the executable named in the
- * OBSPath setting, so when that path contains neither obs64.exe nor obs32.exe, OBS counts as not
- * running. GetRTMPURL must run before MakeOBSjson, because it fills the public rtmp and stream
+ * OBSPath setting, matched without regard to letter case, so when that path contains neither
+ * obs64.exe nor obs32.exe in any case, OBS counts as not running. GetRTMPURL must run before
+ * MakeOBSjson, because it fills the public rtmp and stream
  * fields that MakeOBSjson writes into the active profile's service.json. Errors are caught almost
  * everywhere and turn into default results.
  */
@@ -112,10 +113,9 @@
                 // Only the first matching process is handled. If the path names neither
                 // executable, the array stays null; if no process matches, it is empty. Either way
                 // the indexing below throws and the catch ends the attempt.
-                if (Properties.Settings.Default.OBSPath.Contains("obs64.exe")) {
-                    OBSProcess = Process.GetProcessesByName("obs64");
-                } else if (Properties.Settings.Default.OBSPath.Contains("obs32.exe")) {
-                    OBSProcess = Process.GetProcessesByName("obs32");
+                string OBSProcessName = GetOBSProcessName();
+                if (OBSProcessName != "") {
+                    OBSProcess = Process.GetProcessesByName(OBSProcessName);
                 }
 
                 // Closes in three stages. First it clears dialogs and asks the window to close,
@@ -255,10 +255,33 @@
         #region = OBSのハンドルを取得 =
 
         /// <summary>
-        /// Picks the process name from whichever executable OBSPath contains, checking obs64.exe
-        /// first, and returns the first such process's main window handle. With no matching process
-        /// the [0] index throws, and a null OBSPath makes Contains throw; both cases end in
-        /// IntPtr.Zero.
+        /// Returns the process name for the OBS executable named in OBSPath: obs64 when the path
+        /// contains obs64.exe, otherwise obs32 when it contains obs32.exe. The comparison ignores
+        /// letter case, as Windows file names do. A null or empty OBSPath, or one naming neither
+        /// executable, gives an empty string.
+        /// </summary>
+        private string GetOBSProcessName() {
+
+            string path = Properties.Settings.Default.OBSPath;
+
+            if (string.IsNullOrEmpty(path)) {
+                return "";
+            }
+
+            if (path.IndexOf("obs64.exe", StringComparison.OrdinalIgnoreCase) >= 0) {
+                return "obs64";
+            } else if (path.IndexOf("obs32.exe", StringComparison.OrdinalIgnoreCase) >= 0) {
+                return "obs32";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Picks the process name from whichever executable OBSPath contains, in any letter case,
+        /// checking obs64.exe first, and returns the first such process's main window handle. With
+        /// no matching process the [0] index throws and ends in IntPtr.Zero; a null or unrecognised
+        /// OBSPath skips the lookup and also returns IntPtr.Zero.
         /// </summary>
         public IntPtr GetHwnd() {
 
@@ -266,17 +289,11 @@
 
             try {
 
-                if (Properties.Settings.Default.OBSPath.Contains("obs64.exe")) {
-
-                    Process[] OBSprocs = Process.GetProcessesByName("obs64");
-
-                    if (OBSprocs[0].MainWindowHandle != IntPtr.Zero) {
-                        hOBSWnd = OBSprocs[0].MainWindowHandle;
-                    }
-
-                } else if (Properties.Settings.Default.OBSPath.Contains("obs32.exe")) {
-
-                    Process[] OBSprocs = Process.GetProcessesByName("obs32");
+                string OBSProcessName = GetOBSProcessName();
+
+                if (OBSProcessName != "") {
+
+                    Process[] OBSprocs = Process.GetProcessesByName(OBSProcessName);
 
                     if (OBSprocs[0].MainWindowHandle != IntPtr.Zero) {
                         hOBSWnd = OBSprocs[0].MainWindowHandle;
